Sequence numbers in the Harp 2 protocol leak until sending hangs. A number drawn for a request stays marked as outstanding when the reply is a version or routing error, when the message asked for no response, or when no reply ever arrives. Once all 255 are held, the next send spins forever and blocks receiving too. Numbers should be given back when an error reply ends the request, and should not be held for messages that expect no response. If every number is still held, the longest-waiting one should be reused. Long-running links depend on this.

The list mOutstandingSequenceNumbers is meant to hold numbers that are still waiting for a reply, and GetNextSequenceNumber skips anything found in it. There are 255 usable values, since the counter is a byte and 0 is stepped over. That works only if every number put in the list eventually leaves it. Today there is one way out, the Remove call on the normal delivery path of OnReceive, and several kinds of traffic never reach it.

The outcome is worse than running short of numbers. The do/while loop ends only when it finds a value that is not in the list. With all 255 values listed there is no such value, so it keeps spinning, and it does so inside lock (mTransport). The one statement that could free a number takes the same lock, so a reply that arrives at that moment waits behind the loop. The sending thread never returns and the receiving thread stops with it.

The first leak is in the error replies. When a packet carries an incompatible version option or a routing error option, OnReceive records a HarpProtocolException, calls the receiver with null data and returns. When the packet's own version is not accepted, it records the exception and throws HarpVersionException. All three exits come before the Remove call, even though the request behind that number has plainly been answered, just not successfully.

The second leak is in Send. The default branch of the switch calls GetNextSequenceNumber whatever responseRequired says, so a message that asks for no answer still reserves a number that nobody is expected to send back. This is not a corner case for the program: the ML600 simulator's session passes false for responseRequired in its Send calls. Any of those that land in the default branch use up one number for good, unless the other side happens to send a packet with the same value.

The third leak cannot be closed at its source from here. A request whose reply is lost, or whose transport call fails, leaves its number behind, and nothing in these lines tells the protocol that the caller has given up. Waiting is probably done in the handlers, so a timeout is known there and not here. I therefore also need the allocation itself to cope with a full list, whatever filled it.

For the full list I drop the entry at index 0 before the search starts. Numbers are only ever appended, so index 0 is the one that has waited longest and the one least likely to get an answer. Once it is gone exactly one value is free and the loop must reach it within one turn of the counter. The entries cannot contain duplicates, because a value is added only after Contains has said no, so a count of 255 really does mean that every value is taken.

Throwing an exception when the list is full is the obvious alternative, and I reject it. It would turn a hang into a permanent failure, since lost replies never give their numbers back and every later request would fail as well. Expiring entries by age would need a timestamp for each number and a limit that I would have to make up, because the timeout handed to Send belongs to the transport call and says nothing certain about how long a caller waits for its answer.

For messages without a response I choose not to reserve the number at all, instead of reserving it and releasing it after the transport call. A release after sending could in principle hit a number that has since been handed to another thread. The allocation therefore moves to a private TakeSequenceNumber with a flag that says whether to reserve, and Send passes responseRequired to it. The public GetNextSequenceNumber keeps its signature and still reserves, because anyone calling it directly has no way of saying that no reply is due.

On the receive side the two option branches do the same three things with a different result code, so I put them in one helper, FailRequest: record the exception, release the number, then tell the receiver. The order matters a little. The exception is stored while the number is still held, so a new request cannot take over the number in between, and the release comes before the handler so that a handler that throws cannot cause the leak again. The normal path also releases before delivery, so the two agree.

The version mismatch exit keeps its own lines, since it throws instead of calling a handler, and only gains the release just before the throw. ReleaseSequenceNumber takes the transport lock for all of these paths. The error exits therefore now need an introduced transport, as normal delivery already does. Bytes presumably only arrive through a transport, so I do not expect that to matter in practice, but a test that calls OnReceive on a bare instance should introduce one first.

Take a fresh process with one protocol instance that sends 255 messages through the default branch with responseRequired false and receives nothing. Under the present lines the list ends up holding 1 to 255 and the counter stands at 255. The next call wraps to 0, moves to 1, finds it listed, tries 2, and never stops. Under the new lines the list is still empty, and the same call wraps to 0, moves to 1 and returns 1.

Now take 255 requests that do want a response and all go unanswered, in order from 1. At present the next one hangs in the same way. With the new lines the count is 255, entry 1 is dropped, the counter wraps and 1 is returned and appended at the end, so 2 is the next to be given up. In the routing error case, a reply to number 7 leaves 7 in the list today. Afterwards 7 is gone by the time the handler is called with null data, and the handler's arguments are the same as before.

Some looseness remains. If a number is reclaimed and its reply turns up very late, that reply carries the same value as the newer request and releases it early. It takes a whole cycle of unanswered requests to get there, and the alternative is a dead link. A packet that the other side starts on its own can also still release one of our numbers if the values coincide. That is how the normal path behaves already, and telling the cases apart would depend on how peers fill in their action field, which I would want to check first.

A test should use a fake transport and pin down four things: more than 255 sends without a response all return, with none of them returning 0; more than 255 unanswered requests also return, with the oldest number reused first; a version option, a routing error option and an unaccepted version each free their number while the exception is still recorded; and a number whose request is still waiting is skipped as long as others are free. The sends belong on a worker thread with a time limit, since the failure shows up as a hang. The counter is static, so the test should compare against the first number it gets and not assume that it starts at 1.

@@ -29,10 +29,15 @@
         /// </summary>
         private static byte mNextSequenceNumber;
         /// <summary>
-        /// Sequence numbers handed out that have not yet come back; GetNextSequenceNumber skips
-        /// them and OnReceive removes one when a packet carrying it arrives.
+        /// Sequence numbers that wait for a response, oldest first. TakeSequenceNumber skips them,
+        /// and OnReceive removes one when a packet carrying it arrives, error replies included.
         /// </summary>
         private List<byte> mOutstandingSequenceNumbers;
+        /// <summary>
+        /// How many sequence numbers there are: every byte value except 0, which is never handed
+        /// out.
+        /// </summary>
+        private const int SequenceNumberCount = byte.MaxValue;
         #endregion
         #region "Constructor"
         public HarpProtocol2()
@@ -81,6 +86,9 @@
                 // request, and then the throw stops processing before any handler is called.
                 int key = HarpProtocolException.GetProtocolExceptionKey(harpPacket.SequenceNumber);
                 HarpProtocolException.AddException(key, new HarpProtocolException(harpPacket.SrcAddress, HcResult.NetworkIncompatibleProtocolVersion));
+                // The reply cannot be read any further, but it still ends the request, so the
+                // number must not stay outstanding.
+                ReleaseSequenceNumber(harpPacket.SequenceNumber);
                 throw new HarpVersionException();
             }
 
@@ -95,43 +103,28 @@
                 // plus the packet and no payload.
                 if (HarpDecoder2.IsIncompatibleVersion(option))
                 {
-                    int key = HarpProtocolException.GetProtocolExceptionKey(harpPacket.SequenceNumber);
-                    HarpProtocolException.AddException(key, new HarpProtocolException(harpPacket.SrcAddress, HcResult.NetworkIncompatibleProtocolVersion));
-                    if (receiver != null)
-                    {
-                        receiver.OnReceive(harpPacket.SrcAddress, harpPacket.DstAddress, harpPacket.SequenceNumber, null, harpPacket);
-                    }
+                    FailRequest(harpPacket, HcResult.NetworkIncompatibleProtocolVersion, receiver);
                     return;
                 }
 
                 if (HarpDecoder2.IsRoutingError(option))
                 {
-                    int key = HarpProtocolException.GetProtocolExceptionKey(harpPacket.SequenceNumber);
                     ushort result;
                     // Reads the result from bytes 6 and 7 of the option data, the layout
                     // CreateRoutingErrorOption writes: six address bytes followed by two result
                     // bytes.
                     ProtocolBitConverter.BytesToUInt16(out result, option.Data, 6);
-                    HarpProtocolException.AddException(key, new HarpProtocolException(harpPacket.SrcAddress, (HcResult)result));
-                    if (receiver != null)
-                    {
-                        receiver.OnReceive(harpPacket.SrcAddress, harpPacket.DstAddress, harpPacket.SequenceNumber, null, harpPacket);
-                    }
+                    FailRequest(harpPacket, (HcResult)result, receiver);
                     return;
                 }
 
                 HarpDecoder2.IsUnsupportedOption(option);
             }
      
-            // Same bound as the receiver lookup; the removal takes the transport lock that
-            // GetNextSequenceNumber also holds, so the outstanding list is not changed by both at
-            // once.
+            // Same bound as the receiver lookup.
             if (mIHarpable.Length > harpable)
             {
-                lock (mTransport)
-                {
-                    mOutstandingSequenceNumbers.Remove(harpPacket.SequenceNumber);
-                }
+                ReleaseSequenceNumber(harpPacket.SequenceNumber);
 
                 // The payload is whatever follows the header and options; if PacketLength were 16
                 // with 6 option bytes, a 30-byte frame would yield 8 payload bytes.
@@ -205,7 +198,9 @@
 
                     break;
                 default:
-                    harpPacket.SequenceNumber = GetNextSequenceNumber();
+                    // Without a response nothing would ever give the number back, so it is only
+                    // reserved when a response is asked for.
+                    harpPacket.SequenceNumber = TakeSequenceNumber(responseRequired);
                     break;
             }
 
@@ -251,33 +246,12 @@
         }
 
         /// <summary>
-        /// Increments the shared counter and lets it wrap from 255 to 0, but skips 0. Example: the
-        /// counter at 255 becomes 0, so both counter and value are set to 1. If 1 is still
-        /// outstanding, the loop moves on to 2. The number chosen is then marked outstanding.
+        /// Hands out the next free sequence number and marks it outstanding until a packet carrying
+        /// it arrives or it has to be reclaimed because every number is in use.
         /// </summary>
         public byte GetNextSequenceNumber()
         {
-            byte value;
-
-            // Locking on mTransport means Introduce(ITransport) must have run first; a null lock
-            // target throws.
-            lock (mTransport)
-            {
-                do
-                {
-                    value = (byte)(++mNextSequenceNumber);
-
-                    if (value == 0)
-                    {
-                        mNextSequenceNumber = (byte)++value;
-                    }
-                }
-                while (mOutstandingSequenceNumbers.Contains(value));
-
-                mOutstandingSequenceNumbers.Add(value);
-            }
-
-            return value;
+            return TakeSequenceNumber(true);
         }
 
         /// <summary>
@@ -334,5 +308,83 @@
             return option;
         }
         #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Increments the shared counter and lets it wrap from 255 to 0, but skips 0. Example: the
+        /// counter at 255 becomes 0, so both counter and value are set to 1. If 1 is still
+        /// outstanding, the loop moves on to 2.
+        /// </summary>
+        /// <param name="reserve">True to mark the number outstanding because a response is expected</param>
+        /// <returns>The sequence number to use, never 0</returns>
+        private byte TakeSequenceNumber(bool reserve)
+        {
+            byte value;
+
+            // Locking on mTransport means Introduce(ITransport) must have run first; a null lock
+            // target throws.
+            lock (mTransport)
+            {
+                // Requests that were never answered keep their numbers. With all of them taken the
+                // loop below would not end, so the one that has waited longest is given up.
+                if (mOutstandingSequenceNumbers.Count >= SequenceNumberCount)
+                {
+                    mOutstandingSequenceNumbers.RemoveAt(0);
+                }
+
+                do
+                {
+                    value = (byte)(++mNextSequenceNumber);
+
+                    if (value == 0)
+                    {
+                        mNextSequenceNumber = (byte)++value;
+                    }
+                }
+                while (mOutstandingSequenceNumbers.Contains(value));
+
+                if (reserve)
+                {
+                    mOutstandingSequenceNumbers.Add(value);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Makes a sequence number available again; a number that is not outstanding is ignored.
+        /// Takes the transport lock that TakeSequenceNumber also holds, so the outstanding list is
+        /// not changed by both at once.
+        /// </summary>
+        private void ReleaseSequenceNumber(byte sequenceNumber)
+        {
+            lock (mTransport)
+            {
+                mOutstandingSequenceNumbers.Remove(sequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request that an error reply belongs to: stores the exception under the key of
+        /// its sequence number, releases the number, and calls the handler with null data.
+        /// </summary>
+        /// <param name="harpPacket">The packet carrying the error option</param>
+        /// <param name="result">The result to report to the sender of the request</param>
+        /// <param name="receiver">The handler for the packet's protocol, or null if there is none</param>
+        private void FailRequest(HarpPacket2 harpPacket, HcResult result, IHarpable receiver)
+        {
+            int key = HarpProtocolException.GetProtocolExceptionKey(harpPacket.SequenceNumber);
+            HarpProtocolException.AddException(key, new HarpProtocolException(harpPacket.SrcAddress, result));
+
+            // Released after the exception is stored, so no new request can take the number before
+            // that, and ahead of the handler, so a handler that throws does not keep it reserved.
+            ReleaseSequenceNumber(harpPacket.SequenceNumber);
+
+            if (receiver != null)
+            {
+                receiver.OnReceive(harpPacket.SrcAddress, harpPacket.DstAddress, harpPacket.SequenceNumber, null, harpPacket);
+            }
+        }
+        #endregion
     }
 }
